The categories dialog always lists every category in one fixed-height box, so with a long list the user has to scroll to find the one to tick. Let the user type part of a category's name to narrow the list to the matching ones, ignoring case, and bring the full list back when the text is cleared. Narrowing must never lose a choice: categories that are ticked but currently out of view still count when OK is pressed. The chosen categories come back in the same order as today, and keyboard focus still starts in the list.

The dialog fills one CheckedListBox with everything Category.GetAll() returns and ticks an entry when the song's category string contains its CharID. The box is 276 by 280 pixels, so once the categories outgrow it the only way through is scrolling. That is most awkward when the user already knows the name and wants to tick one or two entries. A small text field above the list that narrows it is the natural aid, since the dialog exists only to pick from this list.

The difficulty is where the ticks live. Today the only record of them is the control itself: the OK handler walks lstCats.CheckedItems and adds each item's Category to cats. If I simply removed non-matching rows from the control, their ticks would go with them and OK would drop them without a word. The callers make that serious: the main form assigns cats to the song's Categories and picks a grid image from cats.Count, so a filter left in place could strip categories the user never touched.

So I move the truth out of the control. The form keeps a list of all CategoryItem objects, each carrying its own Checked flag, and the CheckedListBox becomes a view of the ones that match. The ItemCheck event writes the user's tick back to the item. That event is raised before the control changes its own state, so the handler has to read e.NewValue rather than ask the control. OK then walks the full list and takes the items whose flag is set.

The alternative the code suggests is to leave every row in place and just select the first match, which would leave CheckedItems usable as it is. But that shows one hit at a time, and a word shared by several categories would need some way to step to the next one. Seeing all the matches together suits a tick list better, and the cost is one flag per item plus a short method that refills the box.

Take three categories, Pop, Jazz and Israeli Pop, and a song that has only Jazz. At present all three rows show, Jazz is ticked, and ticking Pop then OK gives Pop and Jazz. With the new field, typing "pop" leaves Pop and Israeli Pop in view; ticking Pop and pressing OK still gives Pop and Jazz, in that order, because the full list is walked in the order Category.GetAll() supplied. Had I kept reading CheckedItems, the same steps would have given Pop alone.

Some edges need care. Refilling adds each item with its stored flag, which raises ItemCheck again for the ticked ones, but that only writes back the value already there. An empty search, or one of blanks only, is trimmed to nothing and matches everything, including an item whose text is null, because the match treats null as an empty string. Initialize empties the item list and the search text before loading, so calling it again on the same form starts clean. Matching goes against the item's ToString, which is the text the list itself displays, so the user searches for what is on screen.

On layout, I take the room from the top of the list: it starts at 42 instead of 12 and is 250 high instead of 280, so its bottom edge is meant to stay at 292 and the buttons do not move. The new field comes first in tab order, which would otherwise take the initial focus away from the list, so I set ActiveControl to lstCats. The label carries a mnemonic, so Alt+F reaches the field. Enter there presses OK, as AcceptButton already implies for the whole dialog. The label's caption probably needs an entry wherever the translations are kept; that still has to be checked.

A test should pin down that a ticked category hidden by the search survives OK, that one unticked while the list is narrowed stays unticked once the text is cleared, that the match ignores case, and that OK without any search returns the same categories in the same order as now. Initialize and cats keep their shape, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -8,12 +9,15 @@
 {
 	/// <summary>
 	/// The categories of a track or of the selected tracks (DoPickMatrix): every category, those
-	/// of the given song checked; OK leaves the checked ones in cats.
+	/// of the given song checked; the search text narrows the list. OK leaves the checked ones
+	/// in cats, also those the search hides.
 	/// </summary>
 	public class frmPickCategories : Form
 	{
 		public Collection cats = new Collection();
 		internal CheckedListBox lstCats;
+		private readonly TextBox txtFind;
+		private readonly List<CategoryItem> items = new List<CategoryItem>();
 
 		public frmPickCategories()
 		{
@@ -25,16 +29,22 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(300, 340);
-			lstCats = new CheckedListBox { Location = new Point(12, 12), Size = new Size(276, 280), CheckOnClick = true };
+			var lblFind = new Label { Location = new Point(12, 15), AutoSize = true, Text = "&Find:" };
+			txtFind = new TextBox { Location = new Point(72, 12), Size = new Size(216, 23) };
+			lstCats = new CheckedListBox { Location = new Point(12, 42), Size = new Size(276, 250), CheckOnClick = true };
 			var btnOK = new Button { Location = new Point(102, 302), Size = new Size(90, 28), Text = "OK", DialogResult = DialogResult.OK };
 			var btnCancel = new Button { Location = new Point(198, 302), Size = new Size(90, 28), Text = "Cancel", DialogResult = DialogResult.Cancel };
+			txtFind.TextChanged += (s, e) => ShowMatches();
+			lstCats.ItemCheck += (s, e) => ((CategoryItem)lstCats.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
 			btnOK.Click += (s, e) =>
 			{
 				cats = new Collection();
-				foreach (CategoryItem item in lstCats.CheckedItems)
-					cats.Add(item.Category);
+				foreach (CategoryItem item in items)
+					if (item.Checked)
+						cats.Add(item.Category);
 			};
-			Controls.AddRange(new Control[] { lstCats, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblFind, txtFind, lstCats, btnOK, btnCancel });
+			ActiveControl = lstCats;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Load += (s, e) => modTranslation.ApplyTranslation(this);
@@ -46,21 +56,42 @@
 			string has = s == null ? "" : Conversions.ToString(s.GetField(FieldKeyValue.Categories)) ?? "";
 			if (s != null && bSingle)
 				Text = "Categories - " + s.Title;
-			lstCats.Items.Clear();
+			items.Clear();
+			txtFind.Text = "";
 			foreach (Category c in Category.GetAll())
 			{
 				string charId = Conversions.ToString(c.GetColumn("CharID"));
-				lstCats.Items.Add(new CategoryItem(c), charId.Length > 0 && has.Contains(charId));
+				items.Add(new CategoryItem(c, charId.Length > 0 && has.Contains(charId)));
 			}
+			ShowMatches();
+		}
+
+		/// <summary>Fills the list with the categories that match the search text, each with its check mark.</summary>
+		private void ShowMatches()
+		{
+			string find = txtFind.Text.Trim();
+			lstCats.BeginUpdate();
+			lstCats.Items.Clear();
+			foreach (CategoryItem item in items)
+				if (item.Matches(find))
+					lstCats.Items.Add(item, item.Checked);
+			lstCats.EndUpdate();
 		}
 
 		private sealed class CategoryItem
 		{
 			public readonly Category Category;
+			public bool Checked;
 
-			public CategoryItem(Category c)
+			public CategoryItem(Category c, bool bChecked)
 			{
 				Category = c;
+				Checked = bChecked;
+			}
+
+			public bool Matches(string find)
+			{
+				return (ToString() ?? "").IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 
 			public override string ToString()
